In the sync transport used when sync is switched off, it is hard to see what each fetch call answers with. The log, snapshot page and id watermark fetches repeat the result type several times around a plain empty object, and the long one-line signatures and the packed reservation refusal hide the rest. Make the returned values easy to pick out, since they are all this class has to say. Signatures, results and the refusal reason must stay exactly as they are.

Every member here is a signature plus one completed task, so the only thing a reader wants to know is which value comes back. The fetch methods make that harder than it should be. FetchLogsAsync names SyncPullResponse in its return type, again as the type argument of Task.FromResult, and a third time in the constructor call. FetchIdWatermarksAsync does the same with IdWatermarkResponse, and FetchSnapshotPageAsync with SnapshotPage, where the one meaningful detail, the echoed table name, sits at the far end of the line.

The repetition has a partial cause I can't remove. Task<T> is invariant, and these methods return a task of a nullable type, so inferring the type from a plain new SyncPullResponse() would give a task of the non-nullable type and a nullability warning on the return. The type argument therefore has to stay. The constructor's type name doesn't: once the argument of Task.FromResult has a known type, new() takes its type from there. That drops one mention per method and leaves the explicit type argument doing visible work. I want a short comment above FetchLogsAsync to say so, because otherwise someone will try to shorten the type argument away.

I considered a small private generic helper that builds an empty nullable result, but it would put another name between the reader and the value, and it couldn't serve the snapshot page without also taking the table name. Target-typed new covers all three cases, including the one with an initialiser. PushLogsAsync and EnrollDeviceAsync return non-nullable results, so inference already works for them and their bodies name the type only once; switching them would merely move the name into angle brackets. I leave them alone, and for the same reason the reservation response keeps its type name after new.

FetchSnapshotRowStateAsync keeps its Array.Empty call. A collection expression would be shorter, but it needs a newer language version than target-typed new does, and I would rather not rest a readability change on that. Target-typed new needs C# 9, which the project very probably has already; a build settles it. What does change in that method is the signature. It carries four parameters on one very long line, as does the page fetch, and the log fetch carries six. One parameter per line makes the three long values in FetchLogsAsync, schoolId, sinceSeq and sinceId, much easier to tell apart. The reservation refusal gets the same treatment, so that Reserved = false and the Offline reason each stand on their own line.

Nothing a caller can observe should move. FetchSnapshotPageAsync(7, "Pupils", 0, 500) today gives a completed task holding a new SnapshotPage whose TableName is "Pupils", and with new() { TableName = tableName } it gives the same. FetchLogsAsync(7, "dev-1", 0, since, 0, 100) gives a fresh, non-null SyncPullResponse both ways. The trap would be writing default instead of new(), which compiles just as happily against a nullable type and would quietly turn an empty answer into null; only the snapshot manifest fetch is meant to return null.

Parameter names, order and types are untouched, so calls with positional or named arguments still bind. The class is registered as the ISyncTransport singleton and also constructed directly as a fallback, and an existing test checks the resolved type; none of that is affected, because there is still no constructor and no state.

If a test is added alongside this, it should pin the values rather than the syntax: the log and watermark fetches return non-null objects, the page echoes the table name it was given, the row state list is empty and not null, and a reservation comes back with Reserved false and Reason equal to "Offline". Those assertions hold before and after, which is the point.

@@ -28,8 +28,16 @@
     public Task<SyncPushResponse> PushLogsAsync(SyncPushRequest request) =>
         Task.FromResult(new SyncPushResponse());
 
-    public Task<SyncPullResponse?> FetchLogsAsync(long schoolId, string deviceId, long sinceSeq, DateTime since, long sinceId, int maxBatch) =>
-        Task.FromResult<SyncPullResponse?>(new SyncPullResponse());
+    // Task<T> is invariant, so a fetch with a nullable result has to spell that type out as the
+    // type argument of Task.FromResult. new() then takes its type from there.
+    public Task<SyncPullResponse?> FetchLogsAsync(
+        long schoolId,
+        string deviceId,
+        long sinceSeq,
+        DateTime since,
+        long sinceId,
+        int maxBatch) =>
+        Task.FromResult<SyncPullResponse?>(new());
 
     public Task<DeviceEnrollResponse> EnrollDeviceAsync(DeviceEnrollRequest request) =>
         Task.FromResult(new DeviceEnrollResponse());
@@ -41,13 +49,21 @@
     public Task<SnapshotManifest?> FetchSnapshotManifestAsync(long schoolId) =>
         Task.FromResult<SnapshotManifest?>(null);
 
-    public Task<SnapshotPage?> FetchSnapshotPageAsync(long schoolId, string tableName, long afterId, int maxRows) =>
-        Task.FromResult<SnapshotPage?>(new SnapshotPage { TableName = tableName });
+    public Task<SnapshotPage?> FetchSnapshotPageAsync(
+        long schoolId,
+        string tableName,
+        long afterId,
+        int maxRows) =>
+        Task.FromResult<SnapshotPage?>(new() { TableName = tableName });
 
     public Task<IdWatermarkResponse?> FetchIdWatermarksAsync(long schoolId) =>
-        Task.FromResult<IdWatermarkResponse?>(new IdWatermarkResponse());
+        Task.FromResult<IdWatermarkResponse?>(new());
 
-    public Task<IReadOnlyList<SnapshotRowState>?> FetchSnapshotRowStateAsync(long schoolId, string afterTable, long afterEntityId, int maxRows) =>
+    public Task<IReadOnlyList<SnapshotRowState>?> FetchSnapshotRowStateAsync(
+        long schoolId,
+        string afterTable,
+        long afterEntityId,
+        int maxRows) =>
         Task.FromResult<IReadOnlyList<SnapshotRowState>?>(Array.Empty<SnapshotRowState>());
 
     /// <summary>
@@ -55,5 +71,9 @@
     /// than a reserved name.
     /// </summary>
     public Task<UserNameReservationResponse> ReserveUserNameAsync(UserNameReservationRequest request) =>
-        Task.FromResult(new UserNameReservationResponse { Reserved = false, Reason = "Offline" });
+        Task.FromResult(new UserNameReservationResponse
+        {
+            Reserved = false,
+            Reason = "Offline",
+        });
 }
